Once a spin starts, the prize wheel always accelerates for a fixed 2.5 seconds before it begins to slow down, and nothing can shorten that. Players expect to tap a spinning wheel (or a "stop" button) to make it start slowing sooner, and the calling UI has no way to ask for that or to tell whether a spin is still running. The wheel should accept an early stop request during the speed-up phase without showing the jump to the prize position, ignore requests at other times, and land on the same prize as before.

Today the speed-up phase in Update ends on one condition only: holdTimer climbing past 2.5. At that moment the wheel sets isBeginStop, clears bonusAngle and snaps its rotation to originAngle. Nothing outside Update can influence that moment, so a stop button or a tap on the wheel has nothing to call. The only public members are PlayScroll and ResetRotation, and the callback passed to PlayScroll fires only at the very end.

The thing that makes an early stop delicate is that snap. The comment on it says jumping to originAngle while spinning fast hides it. If a player could trigger the deceleration phase a few tenths of a second after PlayScroll, the speed would still be low. PlayScroll starts it at 10 and it grows proportionally at rate 4 during the first second, so it is only a few dozen degrees per second at 0.3 seconds. A jump of up to a full circle would then be plainly visible. So an early stop cannot simply flip isBeginStop at the moment of the request.

I want a request to be recorded at any time during the speed-up phase, and honoured once the wheel has been accelerating long enough. I keep a private stopRequested flag and a minHoldTime of 1.2 seconds. The test in Update becomes "holdTimer > 2.5, or a stop was requested and holdTimer > minHoldTime". Following the growth rules in Update, the speed is roughly 500 by the end of the first second. After that, at rate 10, it reaches the 1000 cap within about a tenth of a second at ordinary frame rates. At 1.2 seconds the wheel is therefore probably already at full speed, and the snap stays hidden exactly as it does today. All the work inside that branch is untouched. It still sets isBeginStop, clears bonusAngle and assigns originAngle. The deceleration, the 720-degree target and the PlayReset tween all run as before, and the prize is still bonusData.angel.

An alternative the code suggests is to make the 2.5 a field and let callers shorten it before spinning. That does not fit a tap during the spin, and it would let a caller pick a value too small to hide the snap. Another option is to jump straight to PlayReset, which would skip the two-turn slowdown and make the tween cover an arbitrary distance in 2 seconds. Deferring the request to a safe moment keeps the existing motion intact and only trims the boring part of the acceleration.

The public entry point is RequestStop, returning bool. It returns false when isRunBonus is false, meaning no spin is running or the wheel has already stopped turning and is only waiting on the tween. It also returns false when isBeginStop is already true, because the wheel is slowing down anyway. Otherwise it sets stopRequested and returns true, so a UI can tell whether the tap did anything. I also add a read-only IsSpinning property returning isRunBonus, so a stop button can be shown or enabled only while it makes sense. Its doc comment says plainly that the final tween is not counted, because isRunBonus is cleared before PlayReset starts.

PlayScroll has to clear stopRequested alongside holdTimer and bonusSpeed. A request is only recorded while the speed-up phase runs, but that phase ends by setting isBeginStop without clearing stopRequested, so without this reset a stale flag would survive into the next spin. Resetting it explicitly still makes each spin's starting state obvious. It also protects against PlayScroll being called again in the middle of a spin. The caller that uses PlayScroll with a delegate keeps working unchanged, since the signature and the callback timing are the same.

Some comments need mending. The header describes Update as speeding the wheel up "for 2.5 seconds", which becomes untrue when a stop is requested, so it now says 2.5 seconds or less. The comment beside the reset in PlayScroll gains a line about the cleared request. The new fields get summaries in the file's style, using tabs like the neighbouring stopTime line.

Here are two examples. With no request, the speed-up ends on the first frame where holdTimer exceeds 2.5, now and afterwards. If RequestStop is called at holdTimer 0.3, today there is no such method and the wheel keeps accelerating until 2.5. With the new lines the call returns true, and deceleration begins on the first frame where holdTimer exceeds 1.2. If the call comes at 2.0, the condition already holds, so deceleration begins on the very next frame. If it comes after the snap, for example while bonusAngle is at 300, it returns false and nothing changes.

A test should pin down several things. A spin without any request behaves exactly as before. A request before 1.2 seconds starts deceleration right after 1.2 and not earlier. A request after 1.2 takes effect on the next frame. Requests during deceleration, before PlayScroll or after the wheel stops all return false. Each case should end with the callback receiving the same Bonus record that PlayScroll loaded. IsSpinning should be true from PlayScroll until the 720-degree target is reached and false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a prize wheel spin: PlayScroll loads the bonus record and arms the state, Update speeds
- * the wheel up for 2.5 seconds, then snaps it near the prize angle and slows it until it has
+ * the wheel up for 2.5 seconds (or less when RequestStop asks for an early stop, but never under
+ * minHoldTime), then snaps it near the prize angle and slows it until it has
  * turned two full circles, and the PlayReset coroutine tweens it onto the exact prize angle before
  * OnFinished hands the record to the caller's callback.
  */
@@ -45,6 +46,15 @@
     /// </summary>
     private float minSpeed = 4;
 	private float stopTime = 0.4f ;
+	/// <summary>
+	/// Set by RequestStop; ends the speed-up phase early once holdTimer passes minHoldTime.
+	/// </summary>
+	private bool stopRequested = false;
+	/// <summary>
+	/// Shortest speed-up time before a requested stop is honoured, so the wheel is fast enough
+	/// that the snap onto originAngle cannot be seen.
+	/// </summary>
+	private float minHoldTime = 1.2f;
 
     private Transform mtransform;
     private TweenRotation tweenRot ;
@@ -73,6 +83,8 @@
         // Restart the timer and speed so each spin accelerates again from 10 degrees per second.
         holdTimer = 0f;
         bonusSpeed = 10;
+        // A stop requested during an earlier spin must not cut this one short.
+        stopRequested = false;
 
         perAngle = 360 / DataMgr.GetBonusSize();
         // Deceleration ends after two full turns (720 degrees) measured from originAngle.
@@ -91,6 +103,31 @@
     public void ResetRotation()
     {
         mtransform.eulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True from PlayScroll until the wheel stops turning on its own; the final tween onto the
+    /// prize angle is not included.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return isRunBonus; }
+    }
+
+    /// <summary>
+    /// Asks the accelerating wheel to start slowing down early, e.g. when the player taps it.
+    /// The slowdown begins once the wheel has sped up for at least minHoldTime seconds.
+    /// Returns false when no spin is running or the wheel is already slowing down.
+    /// </summary>
+    public bool RequestStop()
+    {
+        if (!isRunBonus || isBeginStop)
+        {
+            return false;
+        }
+
+        stopRequested = true;
+        return true;
     }
 
     // Update is called once per frame
@@ -123,7 +160,9 @@
 
                 mtransform.Rotate(0, 0, -bonusSpeed * Time.deltaTime);
 
-                if (holdTimer > 2.5)
+                // Stop after 2.5 seconds, or earlier once a stop was requested and the wheel has
+                // sped up long enough to hide the snap below.
+                if (holdTimer > 2.5 || (stopRequested && holdTimer > minHoldTime))
                 {
                     isBeginStop = true;
                     bonusAngle = 0;
